Handlers that unregister while an event is being delivered cause other handlers to miss that event. If the first of three handlers removes itself when notified, the second is never called; a sequence that spans several frames has the same gap. Removing a handler during Notify or GetSequence should be safe: every handler still registered gets its turn, in registration order, and a handler removed before its turn is not called. Handlers added along the way should still be reached. A handler that leaves and registers again during one delivery should be called only once in it.

HandleListeners and HandleSequence both walk _handleList with a plain integer index and read the live list on each step. That is fine as long as the list only grows, and the comment in HandleListeners relies on exactly that: a handler appended by one of the called actions is reached in the same pass. It goes wrong when the list shrinks, because Remove takes the element out and everything behind it moves one slot forward while the index moves on as if nothing had happened.

Take handlers A, B and C of the requested type, registered in that order, where A removes itself when called. At index 0 the loop calls A, and the list becomes B, C. The index goes to 1, which is now C, so C is called and the loop ends. B is still registered and never hears about the event. The same happens if B removes A: the list becomes B, C, the index goes to 2, the count is 2, and C is missed.

In HandleSequence the window is much wider. Each routine is yielded, and the loop only moves on when the enumerator is resumed, which in a coroutine can be many frames later. Any removal of a handler at or before the current index in that time, from any piece of code, shifts the list under the suspended loop. A handler that cleans itself up at the end of its own routine is a natural thing to write, and it silently drops the next one.

The obvious remedy is to copy the list before walking it. I don't want that, for two reasons. A copy would stop reaching handlers that are appended during the pass, which the present code deliberately supports. It would also keep calling handlers that have been removed since the copy was taken, which today's loop does not do when a later handler is removed before its turn. For a game that unregisters objects as it disposes of them, that second effect is probably worse than the bug I am fixing.

Walking backwards is no answer either, since registration order is what a sequence means. Deferring removals until the outermost pass ends would work for Notify, but a sequence has no dependable end: a coroutine that is stopped halfway just leaves its enumerator behind, and the manager would then wait forever before cleaning up. I want each pass to carry its own state, so that an abandoned one costs nothing but garbage.

So I give the manager a single counter, _removalCount, that goes up whenever Remove really takes something out, and I put the walk in a small private class, HandlerPass. A pass remembers its index, the counter value it last saw, and the handlers it has already returned. While the counter is unchanged it simply moves forward. When the counter differs, its index can no longer be trusted, so it goes back to the start of the list and passes over anything it has already returned.

The memory of returned handlers is more than a convenience for the rewind. If I only corrected the index after a removal, a handler that removes itself and registers again on every call would always land behind the current position and be found again, and Notify would never finish. The present loop happens to survive that: with A alone, A is called, the list is A again, the index becomes 1 and the loop stops. Under the new lines the pass rewinds, finds A among the visited handlers, skips it and stops as well, so A is still called once.

With A, B and C and the same re-registering A, the result does change. Today the calls are A, C, A: B is skipped because of the shift, and A is reached a second time at its new position at the end. Afterwards they are A, B, C. Calling each handler once is what the comment in Notify already says, so I treat the second call as part of the same fault, and I spell the rule out there because a caller could notice it.

For the first example the new walk goes like this. A is returned at index 0 and recorded, then its action raises the counter from 0 to 1. The next step sees the difference, sets the index to 0, finds B, which has not been visited, and returns it. C follows by the ordinary forward move. If A removes B instead, the rewind finds A, skips it as visited, and goes on to C; B is gone from the list and is rightly not called.

Additions need no signal of their own. They go to the end of the list, and the pass compares its index with the current count on every step, so a newly appended handler is still reached. A handler that is removed and added again before its turn has not been visited, so it is called at its new place. Nested notifications are independent too, because every call to HandleListeners builds its own pass and the counter is only ever compared, never reset.

To recognise a visited handler I use List.Contains, which follows the handler's own equality. Add already decides what counts as the same handler in that way, so one rule covers both. A hash set would look faster, but a handler whose hash depends on mutable state could slip through it in the middle of a pass. The consequence is that if a handler is replaced during a pass, after its turn, by a different object that compares equal to it, the replacement is not called in that pass, which fits the registration rule.

The cost is one pass object and one list per notification or sequence, where the present Notify loop allocates nothing itself. I accept that, since the visited handlers have to be known before the first removal happens; afterwards it is too late to collect them. The linear search through them is skipped until a removal has been seen, so an ordinary pass does the same single scan as now. A removal costs a rescan from the start, which is modest for the number of handlers a game is likely to register.

HandleSequence has to stay lazy. I create the pass inside the iterator, so it comes into being on the first step of the enumeration and reflects the list at that moment, as the loop does now. The matching of types and the yielding of each routine as a nested enumerator remain as they are. HandleFirstListener, right beside HandleListeners, returns straight after its one call, so a removal inside that call cannot disturb it and it needs no pass.

Tests should pin down the calls and their order for Notify with three handlers: the first removing itself, the second removing the first, and the first removing the second. A lone handler that re-registers itself should be called once and the call should return. A handler appended during the pass should still be reached. The same removals should then be made between steps of an enumerator from GetSequence, driven by hand with MoveNext. Removing a handler that is not registered should leave a running pass undisturbed, since the counter only moves when Remove succeeds.

@@ -4,7 +4,9 @@
  * registration and notification share the same list. Handlers are visited in registration order,
  * which decides who counts as first or last and the order of a sequence or responsibility chain.
  * Callers register with AddHandler and fire with a Notify method or GetSequence. A handler stays
- * in the list until RemoveHandler takes it out.
+ * in the list until RemoveHandler takes it out. Handlers may be added or removed while Notify or a
+ * sequence is running: those still registered get their turn, those removed before their turn do
+ * not, and none is called twice in one pass.
  */
 using Match3Engine.Core.EventSystem;
 using System;
@@ -28,6 +30,11 @@
         /// Keeps registration order; every dispatch filters this list by type at call time.
         /// </summary>
         private List<IEventHandler> _handleList;
+        /// <summary>
+        /// Goes up each time a handler leaves the list. A running pass compares it with the value
+        /// it saw last to find out that the positions in the list have shifted.
+        /// </summary>
+        private int _removalCount;
 
         #endregion attributes
 
@@ -104,7 +111,8 @@
             where T : IEventHandler
         {
             // Calls the action once for each handler of type T, in registration order; with no
-            // match nothing is called.
+            // match nothing is called. The action may add or remove handlers. One that is removed
+            // and registered again after its call is not called a second time.
             Instance.HandleListeners<T>(handleAction);
         }
         /// <summary>
@@ -183,7 +191,11 @@
         private void Remove(IEventHandler listener)
         {
             // Removing a handler that is not registered does nothing.
-            _handleList.Remove(listener);
+            if (_handleList.Remove(listener))
+            {
+                // Tells the passes that are under way to look up their position again.
+                ++_removalCount;
+            }
         }
 
         private void Remove<T>(IEnumerable<T> listeners) where T : IEventHandler
@@ -200,14 +212,12 @@
         private void HandleListeners<T>(Action<T> method)
             where T : IEventHandler
         {
-            // Reads the live list by index on each step, so a handler appended by one of the
-            // called actions is reached in the same pass.
-            for (int i = 0; i < _handleList.Count; ++i)
-            {
-                if (_handleList[i] is T)
-                {
-                    method((T)_handleList[i]);
-                }
+            // The pass reads the live list on each step, so a handler appended by one of the
+            // called actions is reached in the same pass, and a removal skips nobody else.
+            var pass = new HandlerPass<T>(this);
+            while (pass.MoveNext())
+            {
+                method(pass.Current);
             }
         }
 
@@ -232,13 +242,12 @@
         private IEnumerator HandleSequence<T>(Func<T, IEnumerator> routine)
             where T : IEventHandler
         {
-            for (int i = 0; i < _handleList.Count; ++i)
-            {
-                var handler = _handleList[i];
-                if (handler is T)
-                {
-                    yield return routine((T)handler);
-                }
+            // Many frames can go by between two steps, so the list may have changed in any way
+            // when the next handler is looked up.
+            var pass = new HandlerPass<T>(this);
+            while (pass.MoveNext())
+            {
+                yield return routine(pass.Current);
             }
         }
 
@@ -308,6 +317,90 @@
         }
      
         #endregion Listen Actions
+        #region Handler Pass
+
+        /// <summary>
+        /// One walk over the registered handlers of type T, earliest registration first. Handlers
+        /// may be added or removed between two steps. The manager keeps no reference to a pass, so
+        /// a sequence that is abandoned halfway leaves nothing to clean up.
+        /// </summary>
+        private class HandlerPass<T>
+            where T : IEventHandler
+        {
+            private readonly EventManager _manager;
+            /// <summary>
+            /// Handlers already returned by this pass, including those removed since.
+            /// </summary>
+            private readonly List<IEventHandler> _visited;
+            /// <summary>
+            /// Position in the handler list to look at next.
+            /// </summary>
+            private int _index;
+            /// <summary>
+            /// Removal count of the manager for which _index is valid.
+            /// </summary>
+            private int _seenRemovalCount;
+            /// <summary>
+            /// True once a removal has happened during this pass.
+            /// </summary>
+            private bool _isDisturbed;
+
+            public HandlerPass(EventManager manager)
+            {
+                _manager = manager;
+                _visited = new List<IEventHandler>();
+                _seenRemovalCount = manager._removalCount;
+            }
+
+            /// <summary>
+            /// Handler found by the last successful MoveNext.
+            /// </summary>
+            public T Current { get; private set; }
+
+            /// <summary>
+            /// Moves to the next handler of type T that this pass has not returned yet.
+            /// </summary>
+            /// <returns>False when no such handler is left.</returns>
+            public bool MoveNext()
+            {
+                RewindAfterRemoval();
+
+                while (_index < _manager._handleList.Count)
+                {
+                    var handler = _manager._handleList[_index];
+                    ++_index;
+
+                    if (handler is T && !IsVisited(handler))
+                    {
+                        _visited.Add(handler);
+                        Current = (T)handler;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void RewindAfterRemoval()
+            {
+                if (_seenRemovalCount != _manager._removalCount)
+                {
+                    // The handlers behind the removed one have moved forward, so start over and
+                    // let IsVisited pass over those that had their turn.
+                    _seenRemovalCount = _manager._removalCount;
+                    _index = 0;
+                    _isDisturbed = true;
+                }
+            }
+
+            private bool IsVisited(IEventHandler handler)
+            {
+                // Without a removal the index alone rules out repeats, so the search is skipped.
+                return _isDisturbed && _visited.Contains(handler);
+            }
+        }
+
+        #endregion Handler Pass
         #endregion methods
     }
 }
